When the app is set to metric, the length buttons on the cable wrap setup screen move by the same 5 mm at any length, so long labels take many taps. Long metric labels should step by 10 mm, while short ones keep 5 mm and inches stay unchanged.

In inches, GetDelta hands back the increment it is given, so the caller's choice between a fine and a coarse step takes effect. In metric it ignores the argument and always returns 0.1968504, which is 5 mm expressed in inches. The comment in the length increase code shows the consequence: inch lengths go 0.5, 0.75, 1.0, 2.0 and onward by whole inches, while metric adds one fixed value throughout. The distinction between short and long labels is already made before GetDelta is called, and metric simply throws it away.

I therefore let the argument decide in metric as well: an increment of 1 or more gives 10 mm, anything smaller gives 5 mm. The alternative is to test the unit and the length again in each button handler, but that repeats thresholds that already exist. I prefer 10 mm to something close to an inch, such as 25 mm, because lengths that sit on multiples of 5 mm stay on them and fewer lengths are skipped. The large constant is exactly twice the small one, so the two steps stay aligned. The branch below 0.5 writes the 5 mm number out by hand, and I point it at the same constant so the value lives in one place.

With metric on, GetDelta(1) returns 0.1968504 today, so a 100 mm label, stored as 3.937008, goes to 105 mm. With the change it returns 0.3937008 and the label goes to 110 mm. GetDelta(0.25) returns 0.1968504 before and after, and in inches GetDelta(1) is still 1.

The upper limit needs no new check: from 1 inch upwards, growth happens only while length plus one inch stays within the largest MaxLength, and 10 mm is less than an inch. The size-down button probably passes 1 for long labels too, so it should pick up the coarser step without further work; that is worth confirming. Tests should pin down both metric steps, the argument's default of 0 giving the small one, a metric length below 0.5 still growing by 5 mm, and inch increments passing through untouched.

@@ -334,7 +334,7 @@
 
             // In inches, lengths of 1 or more grow by 1 but only while length plus one stays
             // within the largest MaxLength across printer lengths, so 0.5 → 0.75 → 1.0 → 2.0 and
-            // so on. In metric each step adds the fixed value from GetDelta.
+            // so on. In metric GetDelta gives 10 mm from 1 inch upwards and 5 mm below that.
             if (_wrapModel.LabelLength >= 1)
             {
                 var max = Common.GetLabelLengthsDb().PrinterLengths.Max(p => p.MaxLength);
@@ -349,9 +349,8 @@
             }
             else
             {
-                // Below 0.5, inches jump straight to 0.5, while metric adds the same fixed step
-                // used elsewhere.
-                _wrapModel.LabelLength = AppSettings.IsUnitOfMeasureInInches ? 0.5 : _wrapModel.LabelLength + 0.1968504;
+                // Below 0.5, inches jump straight to 0.5, while metric adds the small step.
+                _wrapModel.LabelLength = AppSettings.IsUnitOfMeasureInInches ? 0.5 : _wrapModel.LabelLength + SmallMetricIncrement;
             }
 
             OnPropertyChanged(nameof(Length));
@@ -394,8 +393,14 @@
         }
 
         /// <summary>
-        /// In inches this returns the increment it is given; in metric it returns the same fixed
-        /// step whatever the argument is.
+        /// The metric length steps, stored in inches: 5 mm and 10 mm.
+        /// </summary>
+        private const double SmallMetricIncrement = 0.1968504;
+        private const double LargeMetricIncrement = 0.3937008;
+
+        /// <summary>
+        /// In inches this returns the increment it is given; in metric it returns the large step
+        /// for an increment of 1 or more and the small step for anything less.
         /// </summary>
         private double GetDelta(double defaultIncrement = 0)
         {
@@ -404,7 +409,7 @@
                 return defaultIncrement;
             }
 
-            return 0.1968504;
+            return defaultIncrement >= 1 ? LargeMetricIncrement : SmallMetricIncrement;
         }
 
         private async Task OnLengthTapped()
